Elevator doors stay open forever once they have opened: they only close when someone clicks a close or toggle button, or when a script calls Close. This is unlike a real elevator, and a door opened from a script (for example from the lobby) is left hanging open. I'd like an optional inspector setting that closes the doors automatically after they have been fully open for a configurable number of seconds. Pressing Open again while they are open should restart that wait, and other scripts should be able to cancel a pending automatic close. The default must keep today's behaviour.

Right now the controller has exactly two ways to animate the doors: Open and Close. Each one stops the running DoorRoutine and starts a new one. DoorRoutine eases both doors to the target pose, then assigns the end positions exactly, sets _isOpen to the direction it moved, and clears _doorRoutine. Nothing afterwards ever schedules a close. Once an opening move finishes, the doors stay in the open pose until a toggle button, a close button, or some script calls Close, Toggle or SetOpenImmediate(false). The lobby script calls Open on the controller, and nothing I know of calls Close after it, so the doors it opens probably stay open for the rest of the session.

What is missing is a countdown that starts when the doors reach the open pose and ends in Close. I want it opt-in, so scenes that rely on doors staying open behave exactly as they do today. The new setting therefore defaults to off. I'll add two public fields under their own "Auto Close" header in the inspector: a bool autoClose, default false, and a float autoCloseDelay, default 3 seconds. Their tooltips will be in Portuguese to match the rest of the inspector text.

The countdown needs its own coroutine handle, _autoCloseRoutine, next to _doorRoutine and the existing _lightRoutine. I considered folding the wait into DoorRoutine itself, as a tail that sleeps and then moves the doors back. But then a running "open" routine would really be "open, wait, close". Open and Close stop _doorRoutine, and every check against _doorRoutine would mean something different depending on which phase it was in. A separate routine keeps DoorRoutine a pure move. It also means stopping a move and stopping the countdown are two independent operations.

I'll write three small members. ScheduleAutoClose cancels any pending countdown and starts a fresh one. CancelAutoClose stops the pending countdown and clears the handle. It is public, so a script that wants to hold the doors, for example while something is in the doorway, can drop the pending close without moving anything. AutoCloseRoutine waits for autoCloseDelay and then calls Close. Before calling Close it clears its own handle. That way Close, which will cancel the countdown, never calls StopCoroutine on the routine that is currently executing. It only calls Close if _isOpen is still true, so a countdown that somehow outlives a jump to the closed pose does nothing.

For the wait I'll accumulate Time.deltaTime the same way DoorRoutine does, instead of using WaitForSeconds. The countdown then pauses and scales with Time.timeScale exactly like the door motion, and the file stays in one style. I'll yield before adding each frame's delta, as a do/while. This guarantees at least one frame of waiting even when autoCloseDelay is 0 or negative; I clamp negative values to 0 with Mathf.Max. The one-frame minimum matters because ScheduleAutoClose is called from the end of DoorRoutine. A zero delay without a yield would run Close synchronously inside StartCoroutine, while the finishing opening routine is still on the stack. With the yield, a zero delay simply means "start closing on the next frame after the doors are fully open".

Where the countdown starts matters as well. The natural place is the tail of DoorRoutine, right after _isOpen = opening and _doorRoutine = null. If opening is true and autoClose is set, it calls ScheduleAutoClose. A finished closing move schedules nothing, because the Close that started it already cancelled any countdown. Open and Close each call CancelAutoClose before stopping and restarting the door move. A close that interrupts the wait therefore drops the countdown. An Open pressed while the doors are already open goes through the normal path: DoorRoutine(true) finishes at the target and schedules a brand-new countdown. That gives the "door open" button behaviour of a real elevator, where pressing it restarts the wait.

SetOpenImmediate jumps the doors without animation and sets _isOpen, so it needs the same treatment. If it opens and autoClose is set, it schedules a fresh countdown; otherwise it cancels any pending one. I'm leaving its existing comment alone. It is still true that a running DoorRoutine is not stopped there and will set _isOpen again when it ends. If that leftover routine is an opening move, it will also schedule again, which only restarts the countdown.

Doors that start open are the remaining case. Awake sets _isOpen = startOpen and places the doors in the open pose, but I'll schedule their countdown at the end of Start, not in Awake. The floor setup code creates the controller with AddComponent. Awake runs inside that call, before the caller has any chance to set fields. If the countdown were decided in Awake, a caller setting autoClose right after AddComponent would probably be ignored for the initial open state. Start runs later, so the check there is `_isOpen && autoClose` with whatever configuration is in place by then.

Here is a concrete run with openDuration 1, openDistance 1.5, autoClose true and autoCloseDelay 3. The doors start closed and Open is called. Today the left door travels 1.5, effectiveDuration is 1 * (1.5 / 1.5) = 1 second, and the doors then stay open indefinitely. With the new lines the same 1-second move ends, the countdown accumulates 3 seconds of deltaTime, and Close runs. Close moves the doors back over another 1 second, and _isOpen ends false.

A second example uses the same settings. Two seconds into the countdown, someone clicks an open button. Today Open on fully open doors starts DoorRoutine(true) with leftDistance 0. effectiveDuration becomes max(0.02, 0) = 0.02 seconds, and the doors simply stay put. With the new lines Open first cancels the old countdown, which had one second left, before starting that same short routine. When it finishes it schedules a new one, so the doors close 3 seconds after the click rather than 1.

Toggle still reads _isOpen, and that flag is only updated when a move finishes. During the countdown _isOpen is true, so a toggle click closes the doors and, through Close, drops the countdown, which is what I want. Disabling the GameObject stops every coroutine on it and leaves _autoCloseRoutine pointing at a dead routine. That is harmless: the next ScheduleAutoClose or CancelAutoClose calls StopCoroutine on it and then replaces or clears it. OnDestroy needs no change, because coroutines die with the component and the button listeners are unaffected.

I'll also extend the summary comment at the top of the file. It lists who writes _isOpen and how moves start, and it should now mention that completed opening moves, SetOpenImmediate(true) and an open start begin a countdown, and that Open, Close and SetOpenImmediate replace a pending one. The lobby caller keeps compiling and keeps getting the same behaviour, since autoClose is false unless someone turns it on.

A test should pin down a few things. With autoClose false, doors opened by Open are still open well after openDuration plus any delay. With autoClose true, _isOpen goes back to false roughly openDuration + autoCloseDelay + openDuration after an Open from closed. A second Open during the wait pushes the close to a full delay after that Open. Close or SetOpenImmediate(false) during the wait leaves no further close pending. A zero delay starts closing one frame after the open completes rather than inside it. A controller with startOpen true and autoClose set before Start closes on its own.

@@ -5,6 +5,9 @@
  * those listeners again. Open and Close each stop any running move and start DoorRoutine, which
  * eases both doors from wherever they currently are to the target pose. The _isOpen flag, which
  * Toggle reads, is written by Awake, by SetOpenImmediate and at the end of each completed move.
+ * When autoClose is set, every completed opening move (and SetOpenImmediate(true), and a start in
+ * the open pose) starts a countdown of autoCloseDelay seconds that ends in Close; Open, Close and
+ * SetOpenImmediate replace any countdown still pending, and CancelAutoClose drops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
     [Tooltip("Curva usada para a interpolação das portas (permite ease in/out)")]
     public AnimationCurve doorCurve = AnimationCurve.EaseInOut(0,0,1,1);
 
+    [Header("Auto Close")]
+    [Tooltip("Se true, as portas fecham sozinhas depois de ficarem totalmente abertas por autoCloseDelay segundos")]
+    public bool autoClose = false;
+    [Tooltip("Tempo (segundos) que as portas ficam abertas antes de fechar automaticamente; abrir de novo reinicia a contagem")]
+    public float autoCloseDelay = 3f;
+
 
     [Header("Trigger")]
     [Tooltip("Botão opcional que chama Toggle() automaticamente no Start")]
@@ -61,6 +70,11 @@
     Coroutine _doorRoutine;
     Coroutine _lightRoutine;
     /// <summary>
+    /// The pending auto-close countdown, if any. Kept apart from _doorRoutine so stopping a move
+    /// and dropping the countdown stay independent.
+    /// </summary>
+    Coroutine _autoCloseRoutine;
+    /// <summary>
     /// Updated only when a move finishes or SetOpenImmediate runs, so while a move is under way
     /// Toggle still sees the state of the last finished move.
     /// </summary>
@@ -131,6 +145,9 @@
         {
             foreach (var b in closeButtons) RegisterCloseButton(b);
         }
+        // Doors that start open get their countdown here rather than in Awake, so an autoClose
+        // set by code right after AddComponent is still honoured.
+        if (_isOpen && autoClose) ScheduleAutoClose();
     }
 
     /// <summary>
@@ -224,13 +241,16 @@
     public void Open()
     {
         // Stopping the running move first means the new move starts from the doors' current,
-        // possibly mid-way, positions instead of jumping.
+        // possibly mid-way, positions instead of jumping. A pending auto-close is dropped too;
+        // the opening move schedules a fresh one when it finishes, so Open restarts the wait.
+        CancelAutoClose();
         if (_doorRoutine != null) StopCoroutine(_doorRoutine);
         _doorRoutine = StartCoroutine(DoorRoutine(true));
     }
 
     public void Close()
     {
+        CancelAutoClose();
         if (_doorRoutine != null) StopCoroutine(_doorRoutine);
         _doorRoutine = StartCoroutine(DoorRoutine(false));
     }
@@ -272,6 +292,9 @@
         _isOpen = opening;
         // Cleared so a later Open or Close does not try to stop a routine that has already ended.
         _doorRoutine = null;
+        // A finished opening move starts the auto-close countdown; a finished closing move has
+        // nothing to schedule because Close already dropped any pending countdown.
+        if (opening && autoClose) ScheduleAutoClose();
     }
 
     // call to set immediately without animation
@@ -282,5 +305,42 @@
         if (leftDoor != null) leftDoor.localPosition = open ? _leftOpenLocal : _leftClosedLocal;
         if (rightDoor != null) rightDoor.localPosition = open ? _rightOpenLocal : _rightClosedLocal;
         _isOpen = open;
+        // An immediate jump replaces any pending countdown: opening restarts it when autoClose is
+        // set, closing just drops it.
+        if (open && autoClose) ScheduleAutoClose();
+        else CancelAutoClose();
+    }
+
+    // Starts (or restarts) the countdown that closes the doors after autoCloseDelay seconds
+    void ScheduleAutoClose()
+    {
+        CancelAutoClose();
+        _autoCloseRoutine = StartCoroutine(AutoCloseRoutine());
+    }
+
+    // Drops a pending auto-close without moving the doors; they stay as they are until the next
+    // Open, Close or SetOpenImmediate
+    public void CancelAutoClose()
+    {
+        if (_autoCloseRoutine != null) StopCoroutine(_autoCloseRoutine);
+        _autoCloseRoutine = null;
+    }
+
+    IEnumerator AutoCloseRoutine()
+    {
+        // Scaled time, like DoorRoutine, so the wait pauses with Time.timeScale. Yielding before
+        // counting waits at least one frame, so a zero delay never calls Close from inside the
+        // opening routine that scheduled this countdown.
+        float delay = Mathf.Max(0f, autoCloseDelay);
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < delay);
+
+        // Cleared before Close so Close does not stop the routine that is calling it.
+        _autoCloseRoutine = null;
+        if (_isOpen) Close();
     }
 }
